The guide can be stepped half an hour earlier or later, but the screen only learns that a step is impossible after the user has tried it and the time has come back marked invalid. The guide view model should say in advance, for each direction separately, whether a half-hour step from the current slot would be accepted, so the view can disable or hide the matching arrow. The answer must always agree with what the step itself does, must stay right as the clock moves on, and must be "no" while the guide has no dates yet. Stepping itself must behave as it does today.

The rule for a half-hour step lives entirely inside ModifyTimeCommand. It builds the target time, looks for it in TimesCollection, and if it finds nothing there it accepts the target only when it is later than the current half-hour and earlier than guideMaxDate. Anything else sets TimeModified to a value with Direction.Invalid. That is the only signal the view gets, and it arrives after the press. Nothing public answers the question beforehand, so an arrow at the end of the guide looks just as usable as one in the middle.

I want two read-only booleans, CanGoEarlier and CanGoLater, next to IsNow and IsFiltered, since the view already binds to that kind of property. Working this out in the view instead would mean repeating the rule there, including the comparison with the clock, and the two versions could drift apart. For the same reason I don't want a second copy of the conditions inside this class.

So the rule moves into one private method, FindTimeSlot, which returns the slot a step may land on, or null when the step is not allowed. The command uses the returned wrapper, and the booleans only check whether there is one. Returning the wrapper rather than a plain bool matters: when the target is among the listed times, the command currently assigns that very list entry to SelectedTime, and a picker may well depend on getting the same instance. Only a target outside the list gets a new DateTimeWrapper, exactly as now, and both accepted cases still set TimeModified first and SelectedTime second.

Take a clock at 14:10 and a list that begins at 14:00, with the guide on 14:00. A step back targets 13:30, which is not in the list and is not later than 14:00, so today the command answers with Direction.Invalid, and the user finds out by pressing. With the new properties the command does the same, but CanGoEarlier is already false. From 23:30 a step forward targets midnight. That is not among today's times, but it is later than 14:00, and if the guide runs past it the step is accepted both now and afterwards, so CanGoLater is true.

The clock is an input too, and it changes without any property changing. With the guide on tomorrow's 00:00 and the clock at 23:10, a step back to 23:30 is allowed because it is later than 23:00. Once the clock reaches 23:30 the target is no longer later than the current half-hour, and the step is refused. If the booleans followed only TimeModified, the times and the maximum date, CanGoEarlier would stay true there. I therefore add a five-second interval with an initial value, so an answer comes at once and a stale one lasts about five seconds at most. Evaluating it is just a short list scan, so I see no need for anything finer.

Before the guide's dates are loaded, the time in effect is probably DateTime.MinValue, and going back half an hour from that would probably throw inside the stream. I treat that value as "no step possible" in both directions instead of filtering it out, because a filter would leave an old answer in place if the dates were ever cleared. A times list that is still null also gives false. The target itself is built with ModifyGuideTimeV2, the same way the command builds it, so the two can't disagree about where a step lands.

Nothing else in the program should notice. The guide is opened elsewhere by its type, and the new members only add to it; the command keeps its signature and its results. I am leaving day stepping alone, since it follows a different rule based on the list of days.

Tests should pin down agreement: for a slot in the middle of a day, at the first slot, across midnight, and at the guide's maximum, each boolean should be true exactly when running the command does not produce Direction.Invalid. One more should check that both are false with unset guide dates and that constructing the view model then does not throw. The half-hour rollover is harder to cover because the code reads DateTime.Now directly.

@@ -71,6 +71,11 @@
         public ReadOnlyReactiveProperty<bool> IsNow { get; }
         public ReadOnlyReactiveProperty<bool> IsLoading { get; }
         public ReadOnlyReactiveProperty<bool> IsFiltered { get; }
+        /// <summary>
+        /// Whether ModifyTimeCommand would accept a half-hour step back or forward right now.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> CanGoEarlier { get; }
+        public ReadOnlyReactiveProperty<bool> CanGoLater { get; }
 
         public ReadOnlyReactiveProperty<List<DateTimeWrapper>> DaysCollection { get; }
         public ReadOnlyReactiveProperty<List<DateTimeWrapper>> TimesCollection { get; }
@@ -213,6 +218,20 @@
                 .ToList())
                 .ToReadOnlyReactiveProperty()
                 .AddTo(Disposables);
+
+            // Answers in advance what ModifyTimeCommand would decide. The 5-second tick is there
+            // because the rule also depends on the clock. An unset guide date allows no step.
+            ReadOnlyReactiveProperty<bool> CanStep(Direction direction) => TimeModified
+                .CombineLatest(TimesCollection, guideMaxDate, Observable.Interval(5.ToSeconds()).StartWith(0),
+                    (timeModified, times, maxDate, _) => times != null &&
+                        timeModified.ModifiedDateTime != DateTime.MinValue &&
+                        FindTimeSlot(new ModifyGuideTimeV2(direction, TimeUnit.Minute, 30,
+                            timeModified.ModifiedDateTime).ModifiedDateTime, times, maxDate) != null)
+                .ToReadOnlyReactiveProperty()
+                .AddTo(Disposables);
+
+            CanGoEarlier = CanStep(Direction.Decrease);
+            CanGoLater = CanStep(Direction.Increase);
 
             // True while TimeModified is on the half-hour slot containing the current time. It is
             // re-evaluated on each TimeModified change and on 5-second ticks inside the first
@@ -436,23 +455,12 @@
                     modifiedTime);
 
                 var timeWrapper =
-                    TimesCollection.Value.FirstOrDefault(i =>
-                        i.DateTime.CompareByMinute(nextModifiedTime
-                            .ModifiedDateTime, ManageBrasaNoCompare.Equal));
+                    FindTimeSlot(nextModifiedTime.ModifiedDateTime, TimesCollection.Value, guideMaxDate.Value);
 
                 if (timeWrapper != null)
                 {
                     TimeModified.Value = nextModifiedTime;
                     SelectedTime.Value = timeWrapper;
-                }
-                else if (nextModifiedTime.ModifiedDateTime.CompareByMinute(DateTime.Now.RoundToPreviousTimeIncrement(30),
-                             ManageBrasaNoCompare.GreaterThan) &&
-                         nextModifiedTime.ModifiedDateTime.CompareByMinute(guideMaxDate.Value,
-                             ManageBrasaNoCompare.LessThan))
-                {
-                    TimeModified.Value = nextModifiedTime;
-                    SelectedTime.Value =
-                        new DateTimeWrapper(nextModifiedTime.ModifiedDateTime, "h:mm tt");
                 }
                 else
                 {
@@ -602,6 +610,26 @@
         }
 
         /// <summary>
+        /// Finds the slot a time step may land on: one of the selected day's entries or, past the
+        /// day's edge, a new entry after the current half-hour and before the guide's maximum.
+        /// Returns null when the step is not allowed.
+        /// </summary>
+        private static DateTimeWrapper FindTimeSlot(DateTime target, List<DateTimeWrapper> times, DateTime maxDate)
+        {
+            var timeWrapper = times.FirstOrDefault(i =>
+                i.DateTime.CompareByMinute(target, ManageBrasaNoCompare.Equal));
+
+            if (timeWrapper == null &&
+                target.CompareByMinute(DateTime.Now.RoundToPreviousTimeIncrement(30), ManageBrasaNoCompare.GreaterThan) &&
+                target.CompareByMinute(maxDate, ManageBrasaNoCompare.LessThan))
+            {
+                timeWrapper = new DateTimeWrapper(target, "h:mm tt");
+            }
+
+            return timeWrapper;
+        }
+
+        /// <summary>
         /// Returns half-hour steps from the earlier date to the later, in either argument order.
         /// The hour count is truncated before doubling: 18:00 to 20:00 gives 2*2+1 = 5 values,
         /// 18:00 through 20:00, and 18:00 to 20:45 also gives 5. An unset (MinValue) date gives an
